The detail view can show up to three item actions: pickup, return core and reprint core. Each has its own visibility flag, but nothing tells the view whether any of them is showing. So the view cannot hide the whole action area when it would be empty. I want one bindable value that is true whenever at least one of these actions is visible, and that stays current as the flags change.

Today the model has three bool fields, `_IsItemPickedupVisible`, `_isReturnCoreVisible` and `_isReprintCoreVisible`. Each is exposed through a property whose setter calls `SetProperty`, so the view can bind each button on its own. The comment says the flags are set separately so the owner can choose which buttons appear. What the model lacks is any combined state. A view that wants to collapse the row or panel holding these buttons must repeat the OR of the three flags in a converter or in markup. Even then, nothing tells it to re-evaluate when one of the flags flips. Take an item where the owner sets all three to false. Today the buttons disappear but their container stays, leaving an empty strip.

I want a read-only `HasVisibleActions` property with its own backing field. Each of the three setters recomputes it right after its own `SetProperty` call, through a small private `UpdateHasVisibleActions` method. I assign the combined value through the property's private setter, so it goes through `SetProperty` like everything else here. Change notification then probably fires the same way it does for the other properties, without relying on any other helper from the base class. I considered a getter-only computed property, but it would never notify, because nothing raises a change for it when a flag changes. I also considered making the combined value public and settable by the owner. That would let it disagree with the three flags, so the setter stays private.

The fields are private, so every change to a flag passes through its property setter. That means the combined value cannot drift. With all flags at their default false, `HasVisibleActions` is false, which is also its own default, so a fresh instance is consistent. If the owner sets `IsReturnCoreVisible` to true, the combined value becomes true. If the owner then sets `IsItemPickedupVisible` to true, it stays true. Only after `IsReturnCoreVisible` and `IsItemPickedupVisible` are both back to false does it return to false. The commands are not counted, because visibility is what decides whether a button shows. The derived view model keeps compiling unchanged. I still have to check that it declares nothing named `HasVisibleActions` or `UpdateHasVisibleActions`.

A test should start from a new instance and assert false. It should then toggle each flag alone and assert true, and clear them in different orders to check the value drops to false only when the last one is cleared. It should also check that a change notification for `HasVisibleActions` fires only when the combined value actually changes. The summary comment over the flags gets a sentence describing the new property, so it stays accurate.

@@ -18,13 +18,20 @@
         string _htmlstring;
         /// <summary>
         /// These three flags are set separately, so the owner decides which action buttons appear
-        /// for the current item.
+        /// for the current item. HasVisibleActions follows them and is true while any one is set,
+        /// so the view can hide the whole action area when no button would show.
         /// </summary>
         bool _IsItemPickedupVisible , _isReturnCoreVisible , _isReprintCoreVisible;
+        bool _hasVisibleActions;
 
-        public bool IsReprintCoreVisible { get { return _isReprintCoreVisible; } set { SetProperty(ref _isReprintCoreVisible, value); } }
-        public bool IsReturnCoreVisible { get { return _isReturnCoreVisible; } set { SetProperty(ref _isReturnCoreVisible, value); } }
-        public bool IsItemPickedupVisible { get { return _IsItemPickedupVisible; } set { SetProperty(ref _IsItemPickedupVisible, value); } }
+        public bool IsReprintCoreVisible { get { return _isReprintCoreVisible; } set { SetProperty(ref _isReprintCoreVisible, value); UpdateHasVisibleActions(); } }
+        public bool IsReturnCoreVisible { get { return _isReturnCoreVisible; } set { SetProperty(ref _isReturnCoreVisible, value); UpdateHasVisibleActions(); } }
+        public bool IsItemPickedupVisible { get { return _IsItemPickedupVisible; } set { SetProperty(ref _IsItemPickedupVisible, value); UpdateHasVisibleActions(); } }
+        /// <summary>
+        /// True when at least one of the pickup, return core or reprint core actions is visible.
+        /// Read only; the three flag setters keep it in step.
+        /// </summary>
+        public bool HasVisibleActions { get { return _hasVisibleActions; } private set { SetProperty(ref _hasVisibleActions, value); } }
         public ICommand ReturnCoreCmd { get { return _returnCorecmd; } set { SetProperty(ref _returnCorecmd, value); } }
         public ICommand ReprintCoreCmd { get { return _reprintCorecmd; } set { SetProperty(ref _reprintCorecmd, value); } }
 
@@ -39,5 +46,10 @@
         public string HTMLString { get { return _htmlstring; } set { SetProperty(ref _htmlstring, value); } }
         public ICommand PODetailsCmd { get { return _podetailscmd; } set { SetProperty(ref _podetailscmd, value); } }
         public ICommand BuyAgainCmd { get { return _buyagaincmd; } set { SetProperty(ref _buyagaincmd, value); } }
+
+        void UpdateHasVisibleActions()
+        {
+            HasVisibleActions = _IsItemPickedupVisible || _isReturnCoreVisible || _isReprintCoreVisible;
+        }
     }
 }
